When a new branch has been created but refreshing the branch views then fails, the operation stops where it is. The second view is not refreshed, the switch to the new branch that the user asked for never starts, and nothing tells the user that the branch does exist. They may well try to create it again. A failed refresh should not cost the user the rest of the operation: the other view should still be refreshed, the requested switch should still go ahead, and the user should see an error saying that the named branch was created and what went wrong afterwards.

By the time the two view refreshes run, the branch has already been created. They are two bare calls in a row, first for `ViewType.BranchesListPopup` and then for `ViewType.BranchesView`, and the switch comes after both. Nothing around them catches an exception, so the first one that throws leaves the delegate at once. Everything after that point is lost, including a switch that the user explicitly asked for.

The cause is that a minor step sits in front of an important one with equal power to end the operation. Refreshing a list only brings the display up to date, while the switch changes the workspace. The switch takes `newBranchInfo` and the caller's collaborators, and nothing in its arguments comes from the refresh. So there is no reason for a display problem to decide whether it happens. The exception that escapes also carries no hint that the creation itself worked, which is the fact the user needs most.

Take a branch called fix-login with a switch requested, and suppose the popup refresh throws an exception whose message is "list not loaded". Today the branches view is never refreshed, `SwitchToBranch` is never called, and this code displays nothing about it. With the new behaviour the branches view is refreshed as well, the error passed on for display reads "The branch 'fix-login' was created, but the branch views could not be refreshed: list not loaded", and the switch then starts. If neither refresh throws, both views are refreshed in the same order as now and no error is raised.

I want each view to have its own attempt, so the try block belongs inside a loop over the views and not around the pair of calls. A single block around both would save the switch but still let a broken popup keep the branches view stale. A small private helper, `RefreshViews`, does this and hands back the first failure, or null when all went well. If both views fail, only the first reason is shown. One dialog is enough there, since the two failures probably share a cause and the message speaks of the branch views in general.

For the report I stay with `ExceptionsHandler.DisplayException` and `guiMessage`, and wrap the failure in a new exception whose text names the branch. Passing the raw exception would be shorter, but then the user reads a bare reason with no sign that the branch is there, which invites a second attempt under the same name. The original stays as the inner exception, so its type and stack trace are kept. The display routine probably shows the outer message; that is worth checking once, as is whether it treats some exception types specially. The sentence is plain English written in place, and moving it into the localised texts would be a separate step.

I leave the switch call itself unguarded. It receives `guiMessage` and `progressControls`, so it probably reports its own failures, and a second handler around it could show the same problem twice. The error about the refresh comes before the switch starts, so the user learns that the branch exists before anything touches the workspace.

When no switch is requested, a failed refresh now ends with the error message instead of an escaping exception, and the operation finishes there as it does after a good refresh. The parameters of `CreateBranch` keep their types and order, so the existing test code that calls it still compiles. The comments at the top and beside the switch should say that a failed refresh does not stop the operation, because a reader would otherwise assume that the switch depends on it.

A test should make the popup refresh throw and check three things: the branches view is still asked to refresh, exactly one error is shown and it contains both the branch name and the original reason, and the switch starts when it was requested. A second case with both refreshes throwing should pin down that the popup's reason is the one reported. A third with no failure should show no error at all.

@@ -1,6 +1,8 @@
 /*
  * Creates a child branch from a changeset on a worker thread. Once the thread finishes, it hides
  * progress, refreshes the branch views, and optionally switches the workspace to the new branch.
+ * A view that cannot be refreshed is reported to the user, but it does not stop the operation: the
+ * branch already exists by then, so a requested switch still goes ahead.
  * Every updater, dialog and delegate passed in exists only to be handed to that switch, so a
  * caller must supply them even when no switch is requested.
  */
@@ -75,9 +77,23 @@
                     }
 
                     // Both the popup list and the branches view are refreshed so that the new
-                    // branch appears in each.
-                    viewHost.RefreshView(ViewType.BranchesListPopup);
-                    viewHost.RefreshView(ViewType.BranchesView);
+                    // branch appears in each. The error for a failed refresh says that the branch
+                    // was created, so that the user does not try to create it again.
+                    System.Exception refreshFailure = RefreshViews(
+                        viewHost,
+                        ViewType.BranchesListPopup,
+                        ViewType.BranchesView);
+
+                    if (refreshFailure != null)
+                    {
+                        string message = string.Format(
+                            "The branch '{0}' was created, but the branch views could not be refreshed: {1}",
+                            branchCreationData.BranchName,
+                            refreshFailure.Message);
+
+                        ExceptionsHandler.DisplayException(
+                            guiMessage, new System.Exception(message, refreshFailure));
+                    }
 
                     // Without a switch, the operation ends after the refresh, and
                     // beforeStartingOperationDelegate and endOperationDelegate are never called.
@@ -85,7 +101,8 @@
                         return;
 
                     // Switches to the branch that the API call just returned and hands on all the
-                    // caller's collaborators unchanged.
+                    // caller's collaborators unchanged. This also happens after a failed refresh,
+                    // because the switch does not depend on the views.
                     new SwitchToUIOperation().SwitchToBranch(
                         wkInfo,
                         newBranchInfo,
@@ -105,5 +122,26 @@
                 }
             );
         }
+
+        // Tries every view even when an earlier one fails. Returns the first failure, or null when
+        // all the views were refreshed.
+        static System.Exception RefreshViews(ViewHost viewHost, params ViewType[] viewTypes)
+        {
+            System.Exception firstFailure = null;
+
+            foreach (ViewType viewType in viewTypes)
+            {
+                try
+                {
+                    viewHost.RefreshView(viewType);
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
